The only Bluetooth service we know by name is Human Interface Device. Anything else a device reports, such as an audio sink or serial port, is displayed as a raw Guid. Code that has just a service's short assigned number must also spell out the full Guid by hand.

Please give Serial Port, Headset, Audio Sink, Hands-Free and PnP Information names too. They should display by name and appear in the known list after the existing entry. Also let callers create a service from its short number and read that number back, with a clear "no" for Guids that have none.

The table of known services holds a single entry, HumanInterfaceDevice. The constructor that takes a Guid gets its name with AllKnown.FirstOrDefault, so any other Guid ends up with a null Name, and the comment in ToString says the Guid string is shown in that case. A controller library mostly cares about HID, but a device that offers several services gives a list that is mostly unreadable.

The second gap sits in how the one entry is written. HumanInterfaceDevice is built from an eleven-argument Guid constructor in which only the first argument, 0x1124, says anything about the service. The remaining ten are the tail shared by every service with an assigned Bluetooth number: 0, 0x1000, 0x80, 0, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB. Adding five more entries in that form means five more copies of the tail, and a single wrong byte in one of them gives a service that silently never matches.

So the short number becomes something the type understands. A private helper, ExpandShortId, holds the tail once and puts the number in front of it. The private constructor for named entries takes the number instead of a Guid, and each known entry shrinks to a number and a display name. Only the static entries should be using that constructor, and as it is private, changing its parameter cannot reach code outside the struct.

Static initialisation order needs care. Static field initialisers run in textual order, and the named entries come before AllKnown. If an entry were built with a public constructor, the lookup would run against an AllKnown that is still null and throw. The entries therefore keep using the private constructor, which sets the name directly. For the same reason ExpandShortId writes the tail as literals: a static base Guid field declared further down would still be all zeros at that moment. I put a comment on both spots, because the trap is easy to reintroduce.

For callers I add a public constructor taking a uint. It expands the number and chains to the Guid constructor, so the name lookup happens in the same way whichever form the caller starts from. I choose uint over ushort because the assigned range allows 32-bit numbers as well as 16-bit ones, and the first field of a Guid is 32 bits wide anyway. A literal such as 0x1124 converts to uint without a cast, so call sites stay short.

An implicit conversion from uint would mirror the existing implicit conversion to Guid, but I do not want it. A bare number turning into a service without a word at the call site hides a real interpretation step, and it could make a comparison against an unrelated integer compile by accident. An explicit constructor is clear enough.

The opposite direction is TryGetShortId. It takes the first eight hex digits of the Guid as a candidate, expands the candidate again and compares the result with the Guid. Comparing by expansion means the tail is still written in one place only, and the two directions cannot drift apart. Reading the digits from the "N" string, not from the byte array, keeps byte order out of the question; the extra string costs little for something called a few times per device.

The method returns a bool with an out parameter because zero cannot serve as the "no number" answer. The number 0 expands to 00000000-0000-1000-8000-00805f9b34fb, which is a legitimate value of the range, while None is the all-zero Guid. For None the candidate is 0, its expansion differs from the all-zero Guid, and the method answers false. That keeps None distinct from a service built from 0.

Take an audio sink, 0000110b-0000-1000-8000-00805f9b34fb. Under the present lines the lookup finds nothing, Name is null and the display text is that Guid. With the new entry the Guid equals ExpandShortId(0x110B), the lookup finds AudioSink and the text is "Audio Sink". Building the service from 0x110B gives an equal value with the same name, and TryGetShortId returns true with 0x110B.

Now take a vendor Guid, 12345678-1234-1234-1234-123456789abc. It stays nameless and still displays as its Guid. TryGetShortId reads the candidate 0x12345678, which expands to 12345678-0000-1000-8000-00805f9b34fb. That is not the same Guid, so the method sets shortId to 0 and returns false. A number with no entry, say 0x1234, is the case in between: it has a short number that reads back, but no name, and it goes on displaying as a Guid.

For existing callers the important value is HumanInterfaceDevice. The pairing code passes it to TrySetServiceState and the move controller code looks for it in the installed services with Contains. Expanding 0x1124 gives the same eleven arguments as today, so its Guid is identical, and so is its name. I leave its field and type alone.

Two things do become visible. The five newly named services show their name where they used to show a Guid, which is the purpose, though any code that parses the display text back into a Guid would have to use the Guid field instead; I doubt such code exists, but it is worth a search. AllKnown also grows from one entry to six. HumanInterfaceDevice stays first, so code taking the first element gets what it gets now.

I limit the entries to five common services and do not transcribe the whole assigned list. Serial Port is 0x1101, Headset 0x1108, Audio Sink 0x110B, Hands-Free 0x111E and PnP Information 0x1200. With six entries the linear search through AllKnown is still perfectly adequate, so a dictionary would only add a second structure to keep in step. A further service later costs one short declaration and one line in the list.

Tests should pin the HID Guid as a literal string, 00001124-0000-1000-8000-00805f9b34fb, so a slip in the shared tail cannot pass by agreeing with itself. Beyond that, every entry of AllKnown should have a non-empty name and survive a round trip through TryGetShortId and the uint constructor. A number above 16 bits, such as 0x12345678, should round-trip too, while None and the vendor Guid above must give false and 0.

@@ -2,7 +2,8 @@
  * Wraps a Bluetooth service Guid with an optional display name, taking the name from the AllKnown
  * table when the Guid matches one of its entries. Equality, hashing and the == and != operators
  * compare only the Guid, so two values with the same Guid but different names are equal. A value
- * can also be compared directly with a Guid or converted to one implicitly.
+ * can also be compared directly with a Guid or converted to one implicitly. Services with an
+ * assigned Bluetooth number, such as 0x1124, can be built from that short id and give it back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,37 @@
         /// Human Interface Device service / profile.
         /// </summary>
         public static readonly BluetoothService HumanInterfaceDevice
-            = new BluetoothService(new Guid(0x1124, 0, 0x1000, 0x80, 0, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB),
-                "Human Interface Device");
+            = new BluetoothService(0x1124, "Human Interface Device");
+
+        /// <summary>
+        /// Serial Port service / profile.
+        /// </summary>
+        public static readonly BluetoothService SerialPort
+            = new BluetoothService(0x1101, "Serial Port");
+
+        /// <summary>
+        /// Headset service / profile.
+        /// </summary>
+        public static readonly BluetoothService Headset
+            = new BluetoothService(0x1108, "Headset");
+
+        /// <summary>
+        /// Audio Sink service, offered by devices that play audio.
+        /// </summary>
+        public static readonly BluetoothService AudioSink
+            = new BluetoothService(0x110B, "Audio Sink");
+
+        /// <summary>
+        /// Hands-Free service / profile.
+        /// </summary>
+        public static readonly BluetoothService HandsFree
+            = new BluetoothService(0x111E, "Hands-Free");
+
+        /// <summary>
+        /// PnP Information service, which identifies the vendor and product of a device.
+        /// </summary>
+        public static readonly BluetoothService PnpInformation
+            = new BluetoothService(0x1200, "PnP Information");
 
         /// <summary>
         /// All the knon Bluetooth services.
@@ -32,6 +62,11 @@
         public static readonly IList<BluetoothService> AllKnown
             = Array.AsReadOnly(new BluetoothService[] {
                 HumanInterfaceDevice,
+                SerialPort,
+                Headset,
+                AudioSink,
+                HandsFree,
+                PnpInformation,
             });
 
         public readonly Guid Guid;
@@ -40,11 +75,11 @@
 
         /// <summary>
         /// Builds the named known entries such as HumanInterfaceDevice, setting the name directly
-        /// without a lookup.
-        /// </summary>
-        BluetoothService(Guid guid, string name)
-        {
-            this.Guid = guid;
+        /// without a lookup, because AllKnown is still null while those entries are created.
+        /// </summary>
+        BluetoothService(uint shortId, string name)
+        {
+            this.Guid = ExpandShortId(shortId);
             this.Name = name;
         }
 
@@ -54,6 +89,15 @@
             // If no known entry matches, FirstOrDefault returns default(BluetoothService), whose
             // Name is null, so ToString falls back to the Guid text.
             this.Name = AllKnown.FirstOrDefault(bs => bs == guid).Name;
+        }
+
+        /// <summary>
+        /// Builds a service from its short Bluetooth id, 16 or 32 bits wide, such as 0x1124.
+        /// The name is looked up as for a full Guid.
+        /// </summary>
+        public BluetoothService(uint shortId)
+            : this(ExpandShortId(shortId))
+        {
         }
 
         internal readonly static int SIZE_OF_GUID = Marshal.SizeOf(typeof(Guid));
@@ -69,6 +113,21 @@
             this.Name = AllKnown.FirstOrDefault(bs => bs == guid).Name;
         }
 
+        /// <summary>
+        /// Gets the short id of a service whose Guid lies in the assigned Bluetooth range.
+        /// </summary>
+        /// <returns>false, with shortId set to 0, for None and for vendor Guids.</returns>
+        public bool TryGetShortId(out uint shortId)
+        {
+            // The short id takes up the first 8 hex digits; the rest must be the shared tail.
+            shortId = Convert.ToUInt32(this.Guid.ToString("N").Substring(0, 8), 16);
+            if (ExpandShortId(shortId) == this.Guid)
+                return true;
+
+            shortId = 0;
+            return false;
+        }
+
         public override string ToString()
         {
             // None and unrecognised services have a null Name, so the Guid string is shown for
@@ -128,5 +187,14 @@
         {
             return bs.Guid;
         }
+
+        /// <summary>
+        /// Puts the short id in front of the tail shared by all assigned Bluetooth services.
+        /// </summary>
+        static Guid ExpandShortId(uint shortId)
+        {
+            // Runs while the static fields are being initialised, so it must not read any of them.
+            return new Guid(shortId, 0, 0x1000, 0x80, 0, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB);
+        }
     }
 }
